The second clothes menu keeps its selection state across refreshes. When it is filled with a new list of styles, for example after switching from one tag to another, the edit button stays visible if anything was clicked before. Callers also have no way to say which style is already worn, so they must set the highlight themselves afterwards. Filling the menu should optionally take the currently chosen style, highlight it and show the edit button, and otherwise start clean. Callers should also be able to clear the selection and read which style is selected.

Right now the only code that touches the selection is the lambda registered on EventCenter.MenuTwoItemClick in Awake. It forwards the click to clothesSelect, calls Select on every cached MenuTwoItem with the result of comparing its Style to the clicked style, and turns editBtn on. Init never touches editBtn and never calls Select. It only reuses or instantiates entries, awaits item.Init for each style, then hides the leftover entries and clears them with empty data.

The result is that once the user has clicked anything, the edit button stays visible through every later Init. The menu is refilled per tag, once for UP, once for MID and once for DOWN, and also from a filtered list of all styles. So after picking a top and switching to the bottoms list, the button is still there although nothing in the new list is selected. Whether the highlight itself survives depends on whether MenuTwoItem.Init resets its visual state, which probably it does not fully do. The UI manager already highlights the current style from outside by walking itemCache with ReferenceEquals against its CurrentStyle. That shows the need exists, but it also leaves editBtn out of sync.

I want the menu to own its selection. I will keep a private selectedStyle field, expose it read-only as SelectedStyle, and funnel every change through one private RefreshSelection method. That method calls Select on every cached item with "selectedStyle is not null and the item's Style equals it", and sets editBtn active exactly when selectedStyle is not null. The click lambda then only records the clicked style and calls RefreshSelection. For a non-null click that gives the same highlighting and the same visible button as today.

Init gets an optional last parameter, selected, that defaults to null. Existing calls still compile because the parameter is optional. After both loops have finished, Init keeps selected only if it is non-null and the new list contains it, then refreshes. I check membership with styles.Exists and the same == comparison the click handler uses, rather than List.Contains, so that the meaning of "the same style" stays in one form throughout the class. A style that is not in the list clears the selection, so no hidden entry is ever treated as selected. A small public ClearSelection does the same reset without refilling, for callers that want to drop the choice after, for example, resetting an outfit.

I considered keeping the previous selectedStyle across Init when it happens to appear in the new list. That would guess at intent, and it would not help the first fill after a tag switch. Making the caller state the selection is explicit, and it matches what the UI manager already does by hand. It could later pass its CurrentStyle instead of walking itemCache itself, but that is a separate change and its current line keeps working.

This is a visible behaviour change for callers that pass nothing. Every Init without a selection now ends with no highlighted entry and editBtn hidden. Today the button stays in whatever state the last click left it. That reset is the point of the task. Calls to Init in the menu-one code pass only three arguments and so get the clean state. The selection is applied after all the awaits, so it lands on the final set of active entries. It also lands after item.Init has had a chance to redraw them.

Two examples. Suppose the user clicked style B in an earlier list, and Init is then called with part "UP" and styles A, B, C and no selection. Today the three entries are refilled and editBtn stays active. Afterwards no entry is selected and editBtn is inactive. If the same call passes B as selected, entry 1 is selected, entries 0 and 2 and any hidden leftovers are deselected, and editBtn is active. If it passes a style D that is not among A, B and C, the result is the same as passing nothing.

There are edge cases. If a click arrives while Init is still awaiting item setup, the refresh at the end of Init overwrites it with the requested selection. I think that is acceptable, because Init describes the intended final state. Hidden entries hold a null Style after being cleared. The explicit null check means they are never marked selected, even though selectedStyle may be null. A click event carrying a null style would now hide the button instead of showing it. Entries only raise clicks with their own style, so that should not happen in practice.

A test should pin down several things. Init without a selection leaves editBtn inactive and every item deselected, even after an earlier click. Init with a style in the list selects exactly that entry and shows the button. Init with a style outside the list behaves like no selection. A click after Init updates SelectedStyle and the highlight. ClearSelection hides the button. The file's header comment also has to describe the new Init behaviour, and the old comment on the click lambda should move onto RefreshSelection, where the comparison now lives.

@@ -2,7 +2,9 @@
  * Keeps a pool of MenuTwoItem entries for the second menu, starting with the template itself, and
  * creates entries only when the pool is too small for the styles given. A shared MenuTwoItemClick
  * handler forwards each click to the clothesSelect callback from the last Init, highlights the
- * matching item and reveals the edit button.
+ * matching item and reveals the edit button. Init can also take the style that is already chosen:
+ * it is highlighted and the edit button shown; without one (or when it is not in the list) the
+ * previous highlight and the edit button are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     private Action<string, ClothesStyle> clothesSelect;
     private Action<string, ClothesStyle> onItemClick;
+    private ClothesStyle selectedStyle;
+
+    /// <summary>
+    /// 当前选中的样式，没有选中时为 null
+    /// </summary>
+    public ClothesStyle SelectedStyle => selectedStyle;
 
     private void Awake()
     {
@@ -34,9 +42,8 @@
         EventCenter.MenuTwoItemClick += onItemClick = (part, clothesStyle) =>
         {
             clothesSelect?.Invoke(part, clothesStyle);
-            // An entry is selected only if its Style is the clicked ClothesStyle instance.
-            itemCache.ForEach(_item => _item.Select(_item.Style == clothesStyle));
-            editBtn.gameObject.SetActive(true);
+            selectedStyle = clothesStyle;
+            RefreshSelection();
         };
         itemCache.Add(itemTemplate.GetComponent<MenuTwoItem>());
     }
@@ -46,7 +53,10 @@
         EventCenter.MenuTwoItemClick -= onItemClick;
     }
 
-    public async Task Init(string part, List<ClothesStyle> styles, Action<string, ClothesStyle> clothesSelect)
+    /// <summary>
+    /// 填充样式列表；selected 在列表中时会被高亮并显示编辑按钮，否则清空选中状态
+    /// </summary>
+    public async Task Init(string part, List<ClothesStyle> styles, Action<string, ClothesStyle> clothesSelect, ClothesStyle selected = null)
     {
         this.clothesSelect = clothesSelect;
 
@@ -76,5 +86,25 @@
             itemCache[i].gameObject.SetActive(false);
             await itemCache[i].Init("", null, null);
         }
+
+        selectedStyle = selected != null && styles.Exists(style => style == selected) ? selected : null;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// 取消当前选中并隐藏编辑按钮
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedStyle = null;
+        RefreshSelection();
+    }
+
+    // An entry is selected only if its Style is the selected ClothesStyle instance; the edit button
+    // is shown exactly while something is selected.
+    private void RefreshSelection()
+    {
+        itemCache.ForEach(_item => _item.Select(selectedStyle != null && _item.Style == selectedStyle));
+        editBtn.gameObject.SetActive(selectedStyle != null);
     }
 }
